The combined hand-eye calibration creates its checkerboard and N-point parts itself, yet every member that needs one casts it back from its interface first. The same two casts recur in the calibrated state, the pixel transform, the image size, serialization and disposal. The calibrated check also tests the N-point part and the mode flag twice, and the pixel transform has two separate return paths for what is mostly the same work. Please make the class work with its own parts directly and state both rules once. Results, saved files and the public members must stay exactly as they are.

The two parts, Checkerboard and NPoint, are get-only properties typed as interfaces, and each is initialised with a concrete object on the same line. The class therefore knows exactly what it holds, but it forgets that knowledge at once, because the only reference it keeps has the interface type. Every member that needs something from the concrete class has to recover it with an as cast, and there are twelve of those casts across the calibrated state, the pixel transform, the image size, both serialization methods and Dispose.

The casts cost more than reading time. An as cast says that the value might be something else, and the members disagree on how to treat that possibility: Dispose uses a null-conditional call after the cast, while the others dereference the result straight away. A reader has to go back to the property initialisers to find out that neither case can fail. Since the properties have no setter and the objects are built in place, the doubt is purely an artefact of the declared type.

The direct remedy is to keep the concrete objects in two private readonly fields, _checkerboard and _nPoint, and let the public properties return them. The properties keep their names and their interface types and still have no setter, so a caller gets the same instance on every read, as it does today. Field initialisers run at the same point in construction as the initialisers of auto-properties, so even a base constructor that touched these members would find the parts in place just as before.

I considered two other routes. Typing the public properties as the concrete classes would remove the casts too, but it changes the public surface, and the class would probably stop satisfying ICalibData, which presumably declares them with the interface types. Private helper properties that wrap the cast would gather the casts in one spot but keep the pretence that the type is uncertain. Fields remove the cause, and they need nothing beyond what the class already constructs.

With the parts at hand, Calibrated can say what it means. The present expression is a disjunction of two cases, one for each value of UseCheckerboard, and n.Calibrated appears in both. Factoring it out leaves one rule: the N-point part must be calibrated, and the checkerboard must be too unless it is not in use. I write it with the checkerboard half first, so that the parts are still consulted in the order they are now and the N-point part is still skipped when a checkerboard in use is uncalibrated.

Two inputs show the equivalence. With UseCheckerboard true, the checkerboard calibrated and the N-point part not, the present expression is (true && true && false) || (false && false), which is false; the new one is (false || true) && false, also false. With UseCheckerboard false, the checkerboard uncalibrated and the N-point part calibrated, the present one gives (false) || (true && true), which is true, and the new one gives (true || false) && true, again true. In that second case neither form asks the checkerboard at all, because both short-circuit on the flag.

TransformToPixel has a similar shape. Both of its paths return a clone of the N-point transform, and the only difference is that a clone of the checkerboard transform is appended when the flag is set. I clone the N-point transform once, append conditionally and return once. Calling the N-point transform N and the checkerboard transform C, the flag set to false gives a clone of N under both versions, and set to true gives a clone of N with a clone of C appended under both. The direction of the append matters, since transforms do not generally commute, so N stays the receiver.

One small difference in that getter is worth naming: with the checkerboard in use, the N-point transform is now cloned before the checkerboard transform instead of after it. The two clones come from separate objects, so I see no way for this to affect the result. If either part had no transform, the call would fail with a null reference in both versions. I keep cloning the checkerboard transform as well, even though it is only an argument, because whether Append retains what it is given would still have to be checked.

Serialization must not move at all, since saved calibrations depend on it. The flag and the calibration type are still written as attributes first, followed by the checkerboard element and then the N-point element, and loading still reads the same two element names and falls back to false for a missing flag. Only the receiver of each call changes. In Dispose the null-conditional operators go, because a readonly field that is initialised in place cannot be null, and the order of disposal stays checkerboard first.

The opening comment says that the parts are cast back to their concrete classes wherever they are used, which becomes false, so it has to be reworded along with the comments inside the two getters. For tests, I would pin Calibrated over all eight combinations of the flag and the two parts' states, and TransformToPixel in both modes, including that reading it twice gives equal results and leaves the stored N-point transform untouched. A save and load round trip would cover the remaining members.

@@ -1,8 +1,8 @@
 /*
  * Combines a checkerboard calibration and an N-point calibration into one hand-eye calibration,
  * with the UseCheckerboard flag deciding the calibrated state and the pixel transform. Both parts
- * are created once, exposed through their interfaces and cast back to their concrete classes
- * wherever they are used. Serialization writes the flag and the calibration type as attributes and
+ * are created once, held as their concrete classes and exposed through their interfaces.
+ * Serialization writes the flag and the calibration type as attributes and
  * nests each part's own element, and Dispose passes on to both parts.
  */
 using System.Linq;
@@ -18,8 +18,13 @@
     {
         public const string SegUseCheckerboard = "UseCheckerboard";
 
-        public ICheckerboardData Checkerboard { get; } = new CheckerboardData();
-        public INPointData NPoint { get; } = new NPointData();
+        // The parts stay the same two instances for the lifetime of this object. Members of this
+        // class use the fields; callers get the same objects through the interface properties.
+        private readonly CheckerboardData _checkerboard = new CheckerboardData();
+        private readonly NPointData _nPoint = new NPointData();
+
+        public ICheckerboardData Checkerboard => _checkerboard;
+        public INPointData NPoint => _nPoint;
 
         /// <summary>
         /// A new object starts with this set to true, but DoDeserialize falls back to false when
@@ -31,11 +36,9 @@
         {
             get
             {
-                var c = Checkerboard as CheckerboardData;
-                var n = NPoint as NPointData;
-                // With the checkerboard in use both parts must be calibrated; without it only the
-                // N-point part, the one TransformToPixel then uses, is checked.
-                return (UseCheckerboard && c.Calibrated && n.Calibrated) || (!UseCheckerboard && n.Calibrated);
+                // The N-point part must be calibrated in either mode, as TransformToPixel always
+                // starts from it; the checkerboard only counts while it is in use.
+                return (!UseCheckerboard || _checkerboard.Calibrated) && _nPoint.Calibrated;
             }
         }
 
@@ -43,20 +46,15 @@
         {
             get
             {
-                var cb = Checkerboard as CheckerboardData;
-                var n = NPoint as NPointData;
-                if (!UseCheckerboard)
+                // Always work on a clone, so Append is never called on the stored N-point
+                // transform.
+                var transform = _nPoint.TransformToParent.Clone();
+                if (UseCheckerboard)
                 {
-                    return n.TransformToParent.Clone();
+                    transform.Append(_checkerboard.TransformToParent.Clone());
                 }
 
-                // With the checkerboard in use, the result is a clone of the N-point transform
-                // with a clone of the checkerboard transform appended, so Append is never called
-                // on the stored N-point transform.
-                var t_cb = cb.TransformToParent.Clone();
-                var t_n = n.TransformToParent.Clone();
-                t_n.Append(t_cb);
-                return t_n;
+                return transform;
             }
         }
 
@@ -64,22 +62,22 @@
         /// The image size always comes from the image stored with the N-point result, in either
         /// mode.
         /// </summary>
-        public int ImageWidth => (NPoint as NPointData).Image.Width;
-        public int ImageHeight => (NPoint as NPointData).Image.Height;
+        public int ImageWidth => _nPoint.Image.Width;
+        public int ImageHeight => _nPoint.Image.Height;
 
         protected override void DoSerialize(XElement element)
         {
             element.SetAttributeValue(SegUseCheckerboard, UseCheckerboard);
             element.SetAttributeValue(CalibrationFileHelper.SegCalibrationType, CalibrationType.HandEye);
-            element.Add((Checkerboard as CheckerboardData).Serialize());
-            element.Add((NPoint as NPointData).Serialize());
+            element.Add(_checkerboard.Serialize());
+            element.Add(_nPoint.Serialize());
         }
 
         protected override void DoDeserialize(XElement element)
         {
             UseCheckerboard = element.GetAttributeValue(SegUseCheckerboard, false);
-            (Checkerboard as CheckerboardData).Deserialize(element.Element("CheckerboardData"));
-            (NPoint as NPointData).Deserialize(element.Element("NPointData"));
+            _checkerboard.Deserialize(element.Element("CheckerboardData"));
+            _nPoint.Deserialize(element.Element("NPointData"));
         }
 
         public void SetNeedCheckerboard(bool needCheckerboard)
@@ -89,8 +87,8 @@
 
         public void Dispose()
         {
-            (Checkerboard as CheckerboardData)?.Dispose();
-            (NPoint as NPointData)?.Dispose();
+            _checkerboard.Dispose();
+            _nPoint.Dispose();
         }
     }
 }
